The 3D polyline class repeats itself more than its small job justifies. The subclass marker "AcDb3dPolyline" is spelled out separately on all eleven mapped properties, so one mistyped copy would compile and go unnoticed. Each of those properties also spends full accessor bodies on plain forwarding to the base class. The Explode method juggles extra point variables inside a nested negated check, which hides a simple transformation. Please remove this repetition and make Explode easy to read. Group codes, defaults, property values, vertex results and exceptions must all stay exactly as they are.

I start with what the eleven property overrides do. Each one carries an attribute that binds a group code to the property, and its accessors only return or assign the base property of the same name. The overrides therefore exist for their attributes, not for any behaviour of their own. ExtrusionDirection says so directly in its comment: nothing is stored there.

The attributes share one argument, the string "AcDb3dPolyline", and it is written out eleven times. The compiler accepts any string in that position, so a typing mistake in one copy would build cleanly. The affected property would then be bound to a different subclass marker from its neighbours. The code that reads these attributes would probably miss the value or place it wrongly, and nothing near the mistake would point to it.

A single private constant in the class solves this. Attribute arguments must be compile-time constants, and a const string qualifies, while a static readonly field would not. A private member of the class is also in scope for attributes placed on other members of that class. I name it Polyline3DSubclassMarker, because the comment in ExtrusionDirection already calls this string a marker. The longer name also makes a clash with an inherited member unlikely.

I considered putting the constant somewhere shared, since other entity types probably have markers of their own. That would spread the work over other files and raise the question of where such names belong. The repetition I can remove safely is the one inside this class, and all eleven uses of the string as an attribute argument are here. A private constant also adds nothing to the public surface, so it can be moved later without affecting any caller.

I also considered folding the other repeated arguments, such as CadParameterType.Optional and HasDefaultValue = true, into something shorter. I leave them alone. They differ between properties: Elevation is MustHave, and ExtrusionDirection is Optional but sets no HasDefaultValue. A reader wants to see those differences on the property itself. The marker is different, because it has the same value on every property and says nothing specific about any of them.

The accessors are the second source of noise. A getter that returns base.EndWidth and a setter that assigns base.EndWidth need no block with a return statement. Expression-bodied accessors say the same thing with less punctuation and leave the attribute as the most prominent part of each property. This form needs C# 7, so the language version of the project still has to be checked, although I expect it to be high enough.

Removing the overrides altogether would be shorter still, but it would be wrong. The attributes sit on the overrides, and they tie group codes such as 30, 70 and 75 to this subclass marker. Without them the mapping would fall back to whatever the base class declares, which is probably not the same. So every override stays, with its accessibility, its type and its group code unchanged. Flags in particular remains internal while the others remain public.

Explode has a different kind of clutter. It creates a Point3D named pt before the loop, reads each vertex location into sourcePoint, copies that into pt and then transforms pt. The initial value of pt is never read, because it is overwritten before every use. The variable sourcePoint is never read again after the copy. One local variable inside the loop, initialised from LocationPoint.ToPoint3D(), carries the same value through the same call to Transform.

This holds whether Point3D is a struct or a class. If it is a struct, the present assignment copies a value that nobody uses afterwards. If it is a class, pt and sourcePoint refer to the same object, and Transform acts on that object either way. In both cases the coordinates passed to the new Cad3DPoint are those of the transformed point, so the simplification does not depend on which kind of type it is.

The condition deserves the same treatment. Today the useful work sits inside a negated type test on CadSeqend. I turn the test around and use continue for the marker, so the transformation stands one level further out. The explicit cast to CadVertexBase stays. A softer test with "as" would tidy the code further, but it would silently skip an unexpected child, whereas the present cast throws InvalidCastException. That would be a change in behaviour, and it does not belong here.

A concrete case confirms that the results match. Take a matrix that translates by (10, 5, 2) and a polyline whose children are a vertex at (1, 2, 3) followed by a CadSeqend. Under the present lines, pt becomes (1, 2, 3), is transformed to (11, 7, 5) and is written back, and the marker is passed over. Under the new lines, point goes through the same values, the vertex ends at (11, 7, 5), and the marker reaches continue.

The edge cases follow from the loop, which I keep as an index loop over ChildObjects. An empty list still means no iterations and no change. A second call with the same matrix still moves the vertex further, from (11, 7, 5) to (21, 12, 7), because the vertices are modified in place. The comments that explain the in-place update, the use of the source Z and the cast remain true, so I keep their content and only place each one beside the statement it describes.

Callers need no adjustment. Several readers and factories construct CadPolyline3D without arguments, and the implicit constructor is unaffected by a private constant. Polyline3DRecord reads and assigns SurfaceType, and Polyline3DEntity casts that property to a byte. If SurfaceType is set to 5, the present setter passes 5 to base.SurfaceType, and so does the new one. The getter likewise returns whatever the base property returns, still typed as Int16.

A test should pin down the two things that could go wrong unnoticed. The first is the mapping: reflect over the eleven properties and check that each attribute still carries its group code, its parameter type and the marker "AcDb3dPolyline", with the expected text written as a literal in the test. The second is Explode: use the translation above with a vertex and a CadSeqend, and add a child that is neither of them to confirm that InvalidCastException is still thrown.

@@ -14,6 +14,11 @@
     public class CadPolyline3D : CadPolylineBase
     {
         /// <summary>
+        /// The subclass marker under which all group codes of this entity are bound.
+        /// </summary>
+        private const string Polyline3DSubclassMarker = "AcDb3dPolyline";
+
+        /// <summary>
         /// Gets the type name.
         /// </summary>
         /// <value>
@@ -37,114 +42,114 @@
         /// <summary>
         /// Gets or sets the extrusion direction.
         /// </summary>
-        [Cad3DPointAttribute(CadEntityAttribute.Cad210, CadEntityAttribute.Cad220, CadEntityAttribute.Cad230, CadParameterType.Optional, "AcDb3dPolyline", false)]
+        [Cad3DPointAttribute(CadEntityAttribute.Cad210, CadEntityAttribute.Cad220, CadEntityAttribute.Cad230, CadParameterType.Optional, Polyline3DSubclassMarker, false)]
         public override Cad3DPoint ExtrusionDirection
         {
             // This override binds group codes 210, 220 and 230 to the base value under the
             // AcDb3dPolyline marker; nothing is stored here.
-            get { return base.ExtrusionDirection; }
-            set { base.ExtrusionDirection = value; }
+            get => base.ExtrusionDirection;
+            set => base.ExtrusionDirection = value;
         }
 
         /// <summary>
         /// Gets or sets the elevation.
         /// </summary>
-        [CadDouble(CadEntityAttribute.Cad030, CadParameterType.MustHave, "AcDb3dPolyline")]
+        [CadDouble(CadEntityAttribute.Cad030, CadParameterType.MustHave, Polyline3DSubclassMarker)]
         public override double Elevation
         {
             // Group code 30 is the one MustHave value in this subclass.
-            get { return base.Elevation; }
-            set { base.Elevation = value; }
+            get => base.Elevation;
+            set => base.Elevation = value;
         }
 
         /// <summary>
         /// Gets or sets the width of the end.
         /// </summary>
-        [CadDouble(CadEntityAttribute.Cad041, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadDouble(CadEntityAttribute.Cad041, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         public override double EndWidth
         {
-            get { return base.EndWidth; }
-            set { base.EndWidth = value; }
+            get => base.EndWidth;
+            set => base.EndWidth = value;
         }
 
         /// <summary>
         /// Gets or sets the flags.
         /// </summary>
-        [CadShort(CadEntityAttribute.Cad070, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadShort(CadEntityAttribute.Cad070, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         internal override Int16 Flags
         {
-            get { return base.Flags; }
-            set { base.Flags = value; }
+            get => base.Flags;
+            set => base.Flags = value;
         }
 
         /// <summary>
         /// Gets or sets the mesh M vertex count.
         /// </summary>
-        [CadShort(CadEntityAttribute.Cad071, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadShort(CadEntityAttribute.Cad071, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         public override Int16 MeshMVertexCount
         {
-            get { return base.MeshMVertexCount; }
-            set { base.MeshMVertexCount = value; }
+            get => base.MeshMVertexCount;
+            set => base.MeshMVertexCount = value;
         }
 
         /// <summary>
         /// Gets or sets the mesh n vertex count.
         /// </summary>
-        [CadShort(CadEntityAttribute.Cad072, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadShort(CadEntityAttribute.Cad072, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         public override Int16 MeshNVertexCount
         {
-            get { return base.MeshNVertexCount; }
-            set { base.MeshNVertexCount = value; }
+            get => base.MeshNVertexCount;
+            set => base.MeshNVertexCount = value;
         }
 
         /// <summary>
         /// Gets or sets the width of the start.
         /// </summary>
-        [CadDouble(CadEntityAttribute.Cad040, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadDouble(CadEntityAttribute.Cad040, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         public override double StartWidth
         {
-            get { return base.StartWidth; }
-            set { base.StartWidth = value; }
+            get => base.StartWidth;
+            set => base.StartWidth = value;
         }
 
         /// <summary>
         /// Gets or sets the surface M density.
         /// </summary>
-        [CadShort(CadEntityAttribute.Cad073, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadShort(CadEntityAttribute.Cad073, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         public override Int16 SurfaceMDensity
         {
-            get { return base.SurfaceMDensity; }
-            set { base.SurfaceMDensity = value; }
+            get => base.SurfaceMDensity;
+            set => base.SurfaceMDensity = value;
         }
 
         /// <summary>
         /// Gets or sets the surface n density.
         /// </summary>
-        [CadShort(CadEntityAttribute.Cad074, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadShort(CadEntityAttribute.Cad074, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         public override Int16 SurfaceNDensity
         {
-            get { return base.SurfaceNDensity; }
-            set { base.SurfaceNDensity = value; }
+            get => base.SurfaceNDensity;
+            set => base.SurfaceNDensity = value;
         }
 
         /// <summary>
         /// Gets or sets the type of the surface.
         /// </summary>
-        [CadShort(CadEntityAttribute.Cad075, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadShort(CadEntityAttribute.Cad075, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         public override Int16 SurfaceType
         {
-            get { return base.SurfaceType; }
-            set { base.SurfaceType = value; }
+            get => base.SurfaceType;
+            set => base.SurfaceType = value;
         }
 
         /// <summary>
         /// Gets or sets the thickness.
         /// </summary>
-        [CadDouble(CadEntityAttribute.Cad039, CadParameterType.Optional, "AcDb3dPolyline", HasDefaultValue = true)]
+        [CadDouble(CadEntityAttribute.Cad039, CadParameterType.Optional, Polyline3DSubclassMarker, HasDefaultValue = true)]
         public override double Thickness
         {
-            get { return base.Thickness; }
-            set { base.Thickness = value; }
+            get => base.Thickness;
+            set => base.Thickness = value;
         }
 
         /// <summary>
@@ -167,25 +172,28 @@
         /// <param name="insert">The insert object.</param>
         internal override void Explode(Matrix4 matrix, CadInsertObject insert)
         {
-            Point3D pt = new Point3D();
+            // An empty child list leaves the polyline unchanged.
             for (int i = 0; i < ChildObjects.Count; i++)
             {
-                // The SEQEND marker has no location and is skipped. Every other child must be a
-                // CadVertexBase, or the cast throws InvalidCastException. An empty child list
-                // leaves the polyline unchanged.
-                if (!(ChildObjects[i] is CadSeqend))
+                // The SEQEND marker has no location and is skipped.
+                if (ChildObjects[i] is CadSeqend)
                 {
-                    CadVertexBase vertex = (CadVertexBase)ChildObjects[i];
-                    Point3D sourcePoint = vertex.LocationPoint.ToPoint3D();
-                    pt = sourcePoint;
-                    // The matrix is applied to the full point, so a rotation or scaling still uses
-                    // the source Z when computing X and Y.
-                    pt.Transform(matrix);
-                    // Z is taken from the transformed point, as X and Y are. With a matrix that
-                    // translates by (10, 5, 2), a vertex at (1, 2, 3) ends at (11, 7, 5). Vertices
-                    // change in place, so a second call transforms X, Y and Z again.
-                    vertex.LocationPoint = new Cad3DPoint(pt.X, pt.Y, pt.Z);
+                    continue;
                 }
+
+                // Every other child must be a CadVertexBase, or the cast throws
+                // InvalidCastException.
+                CadVertexBase vertex = (CadVertexBase)ChildObjects[i];
+
+                // The matrix is applied to the full point, so a rotation or scaling still uses
+                // the source Z when computing X and Y.
+                Point3D point = vertex.LocationPoint.ToPoint3D();
+                point.Transform(matrix);
+
+                // Z is taken from the transformed point, as X and Y are. With a matrix that
+                // translates by (10, 5, 2), a vertex at (1, 2, 3) ends at (11, 7, 5). Vertices
+                // change in place, so a second call transforms X, Y and Z again.
+                vertex.LocationPoint = new Cad3DPoint(point.X, point.Y, point.Z);
             }
         }
     }
